At startup the Google Play network signs in silently. If a player asks to log in while that silent attempt is still running, the request just joins it. When the silent attempt fails, the player's request is reported as failed too, although no sign-in prompt was ever shown, and they have to ask again. A login request that allows the prompt should get a real chance at it even when it arrives during a silent attempt. Startup on its own must stay silent, and each caller should still receive one result, the final one.

QueueLogin allows one login job at a time. With no job running, it creates the coroutine and hands it the silent argument. With a job already running, it only appends the caller's completion callback, and the silent argument of that second call is dropped. Whoever starts the job therefore decides for everyone who joins it whether a sign-in prompt may appear.

That matters because of who starts the first job. Start calls QueueLogin(null, true), so the first job after the component comes up is normally silent. The program adds this component to its core object during composition, so this happens early in a session, which is probably also when a player is likely to press a login button.

Take the case where Start has queued its silent job and a request with silent false arrives while Authenticate is pending. Under the present lines loginJob is not null, so the callback is appended and the false value is lost. Authenticate answers with loginSuccess false, state becomes LoginResult.Failed, and the new caller is told the login failed without the player having seen any prompt. Under the new lines the request also sets promptAllowed to true. When the silent attempt fails, the job calls Authenticate once more with silent false, and the caller hears the outcome of that attempt: LoginResult.OK if the player signs in, LoginResult.Failed if not.

The simplest alternative is to start a second coroutine for the interactive request. That would break the rule that only one job runs, leave two Authenticate calls pending together, and make it unclear which job owns the shared callback field. Another option is to let the failed job finish and queue a fresh interactive one behind it, but then the callbacks have to be sorted into those who get the silent failure and those who wait. Letting the running job carry on keeps one job, one callback list and one final result.

So the job needs to learn about requests that arrive after it has started, and a coroutine parameter cannot do that because it is fixed at creation. I replace it with a field, promptAllowed. QueueLogin assigns it from the first request when it starts a job, and a later request can only raise it to true. A silent request joining an interactive job leaves it alone, so nobody can take the prompt away from a caller who asked for it. Because every new job assigns the field afresh, a value left from an earlier job cannot leak into the next one.

Inside LoginJob I move the Authenticate call into a local action, authenticateFunc, so both attempts share the same handling of busy, state and the friends load. The job reads promptAllowed only when it is about to authenticate and keeps the answer in startedSilent. If an interactive request slips in after the job is created but before that point, the first attempt already allows the prompt and there is no pointless silent round first.

The second attempt runs only when all three conditions hold: the first attempt was silent, someone has allowed the prompt since, and state is not LoginResult.OK. If the silent attempt succeeds, no prompt appears, even when the interactive request arrived during the friends load. If the first attempt already allowed the prompt and the player declined, the job does not ask again, however many requests joined meanwhile. There are at most two attempts per job, so no loop is possible.

Waiting needs care. The job now has to wait for the first attempt before it can judge it, so there is a wait directly after the first call, and the existing wait stays for a repeated attempt or for the friends load of an already authenticated user. On success the Authenticate callback clears busy and getFriendsFunc sets it again in the same call, so either wait carries on through the friends load. The repeat is issued from the coroutine and not from inside the failed callback, so the platform is not asked to authenticate again while it is still delivering its previous answer.

Callers will notice one difference in timing. Anyone who joined the silent job, including a caller content with a silent login, now waits until the prompted attempt is settled and receives that result. The intermediate silent failure is not announced, which suits the promise that each queued callback fires once and onLoginStateChanged follows. Startup with no other request behaves as before: promptAllowed stays false and a failed silent attempt ends the job. The comment in Start needs softening, because a joining request can now bring up the prompt during the job it begins.

A test would need a stand-in for the platform that records the silent value of each Authenticate call. It should pin down that a lone silent failure gives one call with true and a failed result, that an interactive request arriving during the pending call gives true and then false with a single callback carrying the second result, that a silent success gives no second call, and that a declined prompt is not repeated.

@@ -1,8 +1,10 @@
 /*
  * Implements ISocialNetwork on Google Play Games. Start activates the platform and queues a silent
  * login. Login runs as one coroutine at a time: QueueLogin starts LoginJob, or adds the caller's
- * callback to the running job. LoginJob authenticates if needed, then loads friends into the
- * platform's local user. It waits for both callbacks, fires every queued completion callback once,
+ * callback to the running job. LoginJob authenticates if needed. When a silent attempt fails and
+ * another caller has meanwhile asked for a login that may show the sign-in prompt, it authenticates
+ * once more with the prompt allowed. After a successful login it loads friends into the platform's
+ * local user. It waits for all these callbacks, fires every queued completion callback once,
  * and then raises onLoginStateChanged. GetFriends and GetAvatarPicture later read that cached
  * friends list. Every other call is skipped unless localUser is authenticated.
  */
@@ -27,6 +29,13 @@
 		/// </summary>
 		private IEnumerator loginJob = null;
 
+		/// <summary>
+		/// True when at least one caller of the current job accepts a sign-in prompt. QueueLogin
+		/// sets it for every new job, and a TryLogin that joins a silent job raises it while the
+		/// job is running.
+		/// </summary>
+		private bool promptAllowed = false;
+
 		public event OnLoginStateChanged onLoginStateChanged = delegate { };
 
 		private void Start()
@@ -37,8 +46,8 @@
 			PlayGamesPlatform.InitializeInstance(config);
 			PlayGamesPlatform.Activate();
 
-			// Passes no callback and silent true, so the first sign-in attempt at startup shows no
-			// sign-in prompt.
+			// Passes no callback and silent true, so startup by itself shows no sign-in prompt. A
+			// TryLogin that arrives while this job is running can still bring the prompt up.
 			QueueLogin(null, true);
 		}
 
@@ -227,7 +236,7 @@
 
 		#endregion
 
-		private IEnumerator LoginJob(bool silent)
+		private IEnumerator LoginJob()
 		{
 			// Waits one frame before touching the platform, so the coroutine's first real step
 			// runs on the frame after QueueLogin.
@@ -267,12 +276,13 @@
 				});
 			};
 
-			if (!instance.localUser.authenticated)
+			// Runs one sign-in attempt and, if it succeeds, the friends load after it.
+			System.Action<bool> authenticateFunc = silent =>
 			{
 				busy = true;
 
 				// On success this callback clears busy and then sets it again inside
-				// getFriendsFunc, in the same call, so the wait below continues through the
+				// getFriendsFunc, in the same call, so a wait on busy continues through the
 				// friends load.
 				instance.Authenticate(loginSuccess =>
 				{
@@ -285,6 +295,24 @@
 						getFriendsFunc();
 					}
 				}, silent);
+			};
+
+			if (!instance.localUser.authenticated)
+			{
+				// Read only now, so a request that came in since the job was queued already counts.
+				bool startedSilent = !promptAllowed;
+
+				authenticateFunc(startedSilent);
+
+				if (busy) yield return new WaitWhile(() => busy);
+
+				// A caller who joined during the silent attempt may accept the prompt, so a silent
+				// failure is not the final answer for that caller. An attempt that already allowed
+				// the prompt is never repeated.
+				if (startedSilent && promptAllowed && state != LoginResult.OK)
+				{
+					authenticateFunc(false);
+				}
 			}
 			else
 			{
@@ -293,7 +321,8 @@
 				getFriendsFunc();
 			}
 
-			// Skips the wait when both callbacks have already finished synchronously.
+			// Waits for a repeated attempt, or for the friends load of a user who was already
+			// authenticated. Skipped when nothing is pending.
 			if (busy) yield return new WaitWhile(() => busy);
 
 			// Cleared before the callbacks run, so a callback that calls TryLogin starts a fresh
@@ -320,10 +349,16 @@
 				// Adds the callback to the multicast delegate, so every caller who arrived during
 				// the same job receives the same result once.
 				if (onComplete != null) onLoginCompleteCallback += onComplete;
+
+				// Only ever raised here, so a silent request cannot take the prompt away from a
+				// caller who asked for it.
+				if (!silent) promptAllowed = true;
 			}
 			else
 			{
-				loginJob = LoginJob(silent);
+				promptAllowed = !silent;
+
+				loginJob = LoginJob();
 
 				// Replacing rather than appending discards callbacks left from a finished job. The
 				// empty fallback keeps the field non-null for the coming invocation.
